Listing a run's output folder can fail while a script is still running. The script may delete or rename a file, or remove the whole folder, between the moment the folder is read and the moment each file's size is taken. Today that makes the listing throw, so the caller gets an exception instead of the files. Anything that just checks whether a run has produced output then fails too. The listing should still succeed and show the files that exist. A file that has disappeared should be left out. A folder removed mid-listing should read as empty, the same as one that was never created.

Today `listFolder` first checks `Directory.Exists(dir)` and returns an empty array if the folder is missing. Otherwise it calls `Directory.GetFiles` for the top level, sorts the paths with `ArrayModule.Sort` and maps each one through `ofPath`. `ofPath` builds a `FileItem` from the relative name, `new FileInfo(path).Length`, the guessed MIME type and the path. None of these steps happen at once. A run's folder is written by a live script, so its contents can change between any two of them.

There are two gaps. First, the folder can vanish after the `Exists` check and before `GetFiles`, which then throws `DirectoryNotFoundException`. Second, a file can be deleted or renamed after `GetFiles` returns its path and before `FileInfo.Length` is read. `Length` then throws `FileNotFoundException`, and `Array.ConvertAll` lets it escape, so one vanished file loses the whole listing. The program also uses `listFolder(run.outDir)` only to ask whether a run produced anything, through `ArrayModule.IsEmpty`. That question should never fail just because a temporary file came and went.

Take a folder holding `a.png` and `b.log`, where the script deletes `b.log` right after `GetFiles` returns. The current code throws `FileNotFoundException` while mapping `b.log`. The new code returns one `FileItem`, named `a.png`. If the whole folder is removed between the check and the listing, the current code throws `DirectoryNotFoundException` and the new code returns an empty array. That matches the documented rule that a missing folder gives nothing yet.

I keep `ofPath` as it is. It is public and is also called directly for a single named file, and there a missing file should still surface as an error rather than quietly become nothing. So the tolerance belongs in `listFolder` only. I add a small private helper that calls `ofPath` and returns null on `FileNotFoundException` or `DirectoryNotFoundException`. I catch the second as well because a parent disappearing under `FileInfo` can surface either way, and in both cases the honest answer is that the file is no longer there. I catch nothing broader. An access failure or an I/O error on a file that still exists is a real problem and should keep propagating as it does now.

I could wrap the whole body in one try block and return an empty array on any failure. That would hide every file whenever a single one vanished, and the caller would wrongly conclude the run produced nothing. Skipping per file keeps the rest of the listing accurate. For the folder itself, catching around `GetFiles` and returning empty is right, because without the folder there is nothing to list.

The order stays the same: paths are still sorted by `ArrayModule.Sort` before mapping, and skipped entries drop out without reordering the rest. I collect the survivors in a `List<FileItem>` sized to the path count and convert it to an array at the end. That needs `System.Collections.Generic`, which the file does not import yet. The return type stays `FileItem[]`, so the emptiness check and any JSON rendering through `toJson` work unchanged. `listFolder` becomes a block-bodied method, because the expression form cannot hold the try and the loop readably. The nullable return of the helper fits the file, which already uses nullable annotations such as `object?`.

The doc comment on `listFolder` has to say that vanished files are left out and that a folder removed during listing also gives nothing. The file's header comment says the module lists a run folder's top-level files, so I extend that sentence as well, to keep it honest about the skipping.

A test should pin down several cases: that a folder deleted between the existence check and the listing yields an empty array, and that a file deleted after enumeration is omitted while its siblings remain in sorted order. The second is hard to arrange deterministically, so a test may have to call the helper on a path that does not exist, check that it gives null, and then check that `listFolder` on an ordinary folder still returns every file. It should also confirm that `ofPath` on a missing file still throws, so the direct single-file use keeps reporting the error.

@@ -3,11 +3,12 @@
  * text and JSON. ScriptState.withContext sets that slot for the length of one callback and then
  * restores the previous value. The other modules are pure helpers. They describe dialogs, name run
  * kinds, render command reports as lines or JSON, and list a run folder's top-level files with
- * guessed MIME types and served URLs.
+ * guessed MIME types and served URLs, leaving out files that vanish while the folder is read.
  */
 namespace Caddis;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -182,12 +183,48 @@
     public static FileItem ofPath(string dir, string path) =>
         new FileItem(Path.GetRelativePath(dir, path).Replace(Path.DirectorySeparatorChar, '/'), new FileInfo(path).Length, mimeOf(path), path);
 
-    /// <summary>The files in a run folder (top level), sorted by name. A missing folder gives nothing yet.</summary>
-    public static FileItem[] listFolder(string dir) =>
-        !Directory.Exists(dir) ? []
-        : Array.ConvertAll(
-            ArrayModule.Sort(Directory.GetFiles(dir, "*", SearchOption.TopDirectoryOnly)),
-            p => ofPath(dir, p));
+    /// <summary>
+    /// The files in a run folder (top level), sorted by name. A missing folder gives nothing yet.
+    /// A script may still be writing or deleting files while the folder is listed, so a file that
+    /// is gone by the time its size is read is left out, and a folder removed between the check
+    /// and the listing also gives nothing.
+    /// </summary>
+    public static FileItem[] listFolder(string dir)
+    {
+        if (!Directory.Exists(dir)) {
+            return [];
+        }
+        string[] paths;
+        try {
+            paths = Directory.GetFiles(dir, "*", SearchOption.TopDirectoryOnly);
+        }
+        catch (DirectoryNotFoundException) {
+            // The folder went away after the check above.
+            return [];
+        }
+        var items = new List<FileItem>(paths.Length);
+        foreach (var p in ArrayModule.Sort(paths)) {
+            var item = tryOfPath(dir, p);
+            if (item is not null) {
+                items.Add(item);
+            }
+        }
+        return items.ToArray();
+    }
+
+    /// <summary>Like ofPath, but gives null when the file no longer exists.</summary>
+    private static FileItem? tryOfPath(string dir, string path)
+    {
+        try {
+            return ofPath(dir, path);
+        }
+        catch (FileNotFoundException) {
+            return null;
+        }
+        catch (DirectoryNotFoundException) {
+            return null;
+        }
+    }
 
     /// <summary>The URL a file is served at by a host on <c>baseUrl</c> (its base address) for the given id.</summary>
     public static string url(string baseUrl, string id, FileItem f)
